The pre-save checks on the drawing form don't match what the form presents as required. Design load (D), thermal movement (D) and the inst type combo are all styled "Required", yet save and revise accept them blank. A support tag or revision made only of spaces also passes the "is required" checks. A missing unit shows a message but leaves focus where it was, unlike the tag checks.

Save and revise should refuse blank or whitespace-only values and refuse a non-numeric design load or thermal movement. After each message, focus should go to the offending control.

Today the two validation routines differ in their first two checks and the final duplicate lookup, and both leave gaps. SaveReviseValidateCheck tests the five unit option sets in order (Load, Length, Temperature, Pressure, Item Weight). It stops at the first null Value and focuses nothing. SaveValidateCheck first tests the tag and revision with string.IsNullOrEmpty, focusing the editor on failure. It then repeats the same five unit blocks word for word. In "Add" or "AddSimilar" mode it finally looks for a duplicate tag. The save and revise handlers call these routines and return early on false, so whatever the routines let through reaches the database.

The first gap is that the routines never look at what ApplyStyleSet marks as required. ApplyStyleSet gives the style set "Required" to uteDgnLoad_D, uteThmlMvt_D, ucbeInstType and the group box ugbxSupportDivision. A user reads that look as "this must be filled", but nothing stops a save with those editors empty. The design load and thermal movement in the down direction are also numbers, and nothing checks that the text in them parses as one.

The second gap is whitespace. The comment above the tag check already admits it: IsNullOrEmpty does not trim, so a tag of only spaces passes. Take uteTagNo.Text = "   " in Add mode with all units chosen. The tag check passes and the revision check passes if it holds anything. The duplicate lookup then compares each stored tag, trimmed and upper-cased, with "", which is "   " trimmed. Unless a blank tag is already stored, nothing matches, and the routine returns true. The record would go in with a blank tag. The revision check has the same hole.

The third issue is consistency. Only the tag, revision and duplicate-tag failures move focus. A missing Load Unit shows "[Load Unit] is required." and leaves the caret wherever it was. The user then has to find the option set by hand.

I keep the existing order of checks and the existing message texts, and put the new checks after the units. For SaveValidateCheck the order becomes tag, revision, five units, required editors, duplicates. For SaveReviseValidateCheck it becomes five units, then required editors. A user who triggers one of the old failures sees the same message as before. The only differences are the added focus and that blank-only tags and revisions now fail the first check.

To stop the five unit blocks living twice, I move them into one private helper that both routines call. I add a second helper for the required editors. SaveReviseValidateCheck becomes the two helper calls, and SaveValidateCheck calls the same two between its revision check and its duplicate lookup. I considered having SaveValidateCheck simply call SaveReviseValidateCheck after the tag and revision checks. That would work today, but it ties "save" to whatever "revise" grows to need. Two named helpers keep each routine's list readable at a glance, and they keep the existing method names and bool results that the button handlers depend on.

The two numeric editors share the same rule, so I give them one small helper. It takes the UltraTextEditor and a caption. If the text is blank or whitespace, it shows "[caption] is required.". Otherwise it tries double.TryParse on the trimmed text with NumberStyles.Float plus AllowThousands under CultureInfo.CurrentCulture. If that fails, it shows "[caption] must be a number.". Either way it focuses the editor and returns false. I allow thousands separators because the form formats values through Value.NumberFormat, and the displayed text probably contains group separators for larger loads. Using the current culture should match how that formatting renders, though this still has to be checked against Value.NumberFormat. The parse needs System.Globalization, so that import is part of the change. I declare the out variable separately, in the file's plain style.

For ucbeInstType I test string.IsNullOrWhiteSpace on its Text. An UltraComboEditor with nothing selected shows empty text. Checking Text rather than Value also avoids guessing whether an unset Value is null or DBNull. I only require a non-blank entry there and don't validate it against the item list. If the combo allows free typing, whatever was typed still goes through, as it does now.

I deliberately leave ugbxSupportDivision out. It is a group box, and which control inside it carries the user's choice still has to be checked. Guessing at its children would risk rejecting valid saves. So the task names only the two editors and the combo, and the comment I add in ApplyStyleSet says which "Required" controls the checks enforce.

The tag and revision checks switch to string.IsNullOrWhiteSpace. A tag such as "S-01 " with a trailing space still passes and is stored as typed, exactly as before. The duplicate lookup already trims both sides, so it still catches "s-01 " against a stored "S-01". I rewrite the comment that claimed a space-only tag passes, since it would no longer be true. I also update the file header and the summaries of both routines: they now cover the required editors and the focus move, and the revise summary no longer says that no control is focused.

Two examples show the effect. With uteDgnLoad_D empty and everything else valid in Edit mode, SaveValidateCheck currently returns true. With the new checks it shows "[Design Load (D)] is required.", focuses uteDgnLoad_D and returns false. With uteThmlMvt_D holding "12a", the old code again returns true. The new code shows "[Thermal Movement (D)] must be a number." and focuses that editor. With "1,250.5" under an English culture it parses and the check passes. Revise follows the same paths, because SaveReviseValidateCheck now includes the required-editor helper.

Initialize_UnitFormat is unaffected. Its summary says ToString on a null unit Value throws and that the save checks test for exactly that. The unit helper keeps those null tests unchanged, so that remains true. ChangeToEditMode and the duplicate lookup are untouched.

A test should pin down several things: a whitespace-only tag or revision is refused with the existing message; the unit messages appear in the same order, with focus on the option set; and an empty or non-numeric design load or thermal movement stops both save and revise with the right caption. It should also confirm that a fully valid form in Add mode still reaches the duplicate lookup and still reports "Already exist same [Support Tag. No.]" when a matching tag exists.

@@ -2,13 +2,15 @@
  * Gives the form's Infragistics controls their named style sets, builds number format strings from
  * the selected units, checks input before saving or revising, and switches the form into edit
  * mode. ApplyStyleSet and Initialize_UnitFormat only set state on controls and format fields.
- * SaveReviseValidateCheck checks the five unit option sets. SaveValidateCheck runs tag and
- * revision checks, then those same unit checks, then a duplicate-tag lookup for new records.
+ * SaveReviseValidateCheck checks the five unit option sets and the editors styled as required.
+ * SaveValidateCheck runs tag and revision checks, then those same unit and required-editor
+ * checks, then a duplicate-tag lookup for new records. Every failed check focuses its control.
  * ChangeToEditMode updates the captions and registers the form in the project's DrawingForms
  * collection under _lTagSerialNo.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -53,6 +55,8 @@
             uteRevNo.StyleSetName = "Key";
             uteTagNo.StyleSetName = "Key";
 
+            // The "Required" editors and combo below are enforced by CheckRequiredInputs before a
+            // save or revise. The support division group box is styled only and is not checked.
             // UltraGroupBox
             ugbxSupportDivision.StyleSetName = "Required";
 
@@ -147,91 +151,88 @@
         }
 
         /// <summary>
-        /// Stops at the first missing unit, so at most one message is shown. The order is Load,
-        /// Length, Temperature, Pressure, Item Weight. It returns true only when all five option
-        /// sets hold a value. No control is focused, unlike the tag checks in SaveValidateCheck.
+        /// Stops at the first missing value, so at most one message is shown. The five units come
+        /// first, in the order Load, Length, Temperature, Pressure, Item Weight, then the editors
+        /// styled as required. It returns true only when every check passes. The option set or
+        /// editor that fails receives focus, as the tag checks in SaveValidateCheck do.
         /// </summary>
         private bool SaveReviseValidateCheck()
         {
+            if (CheckRequiredUnits() == false) return false;
+            if (CheckRequiredInputs() == false) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the five unit option sets in the order Load, Length, Temperature, Pressure,
+        /// Item Weight. The first one without a value shows its message, takes focus and makes
+        /// the check return false.
+        /// </summary>
+        private bool CheckRequiredUnits()
+        {
             if (uopsLoadUnit.Value == null)
             {
                 CommonMessageBox.ShowStop("[Load Unit] is required.", MessageBoxButtons.OK);
+                uopsLoadUnit.Focus();
                 return false;
             }
             if (uopsLengthUnit.Value == null)
             {
                 CommonMessageBox.ShowStop("[Length Unit] is required.", MessageBoxButtons.OK);
+                uopsLengthUnit.Focus();
                 return false;
             }
             if (uopsTemperatureUnit.Value == null)
             {
                 CommonMessageBox.ShowStop("[Temperature Unit] is required.", MessageBoxButtons.OK);
+                uopsTemperatureUnit.Focus();
                 return false;
             }
             if (uopsPressureUnit.Value == null)
             {
                 CommonMessageBox.ShowStop("[Pressure Unit] is required.", MessageBoxButtons.OK);
+                uopsPressureUnit.Focus();
                 return false;
             }
             if (uopsItemWeightUnit.Value == null)
             {
                 CommonMessageBox.ShowStop("[Item Weight Unit] is required.", MessageBoxButtons.OK);
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// The checks run in a fixed order: tag number, revision number, the five units, then
-        /// duplicates. The first failure shows its message and returns false. Only the tag and
-        /// revision failures move focus to the offending editor.
+                uopsItemWeightUnit.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The checks run in a fixed order: tag number, revision number, the five units, the
+        /// editors styled as required, then duplicates. The first failure shows its message,
+        /// moves focus to the offending control and returns false. A tag or revision of only
+        /// whitespace counts as missing.
         /// </summary>
         private bool SaveValidateCheck()
         {
             string strTagNo = uteTagNo.Text;
 
-            // IsNullOrEmpty does not trim, so a tag of only spaces passes here, while the
-            // duplicate lookup below trims it.
-            if (string.IsNullOrEmpty(strTagNo))
+            // A tag of only whitespace counts as missing. A tag with surrounding spaces passes
+            // here as typed, and the duplicate lookup below trims it before comparing.
+            if (string.IsNullOrWhiteSpace(strTagNo))
             {
                 CommonMessageBox.ShowStop("[Support Tag No.] is required.", MessageBoxButtons.OK);
                 uteTagNo.Focus();
                 return false;
             }
 
-            if (string.IsNullOrEmpty(uteRevNo.Text))
+            if (string.IsNullOrWhiteSpace(uteRevNo.Text))
             {
                 CommonMessageBox.ShowStop("[Rev No.] is required.", MessageBoxButtons.OK);
                 uteRevNo.Focus();
                 return false;
             }
 
-            if (uopsLoadUnit.Value == null)
-            {
-                CommonMessageBox.ShowStop("[Load Unit] is required.", MessageBoxButtons.OK);
-                return false;
-            }
-            if (uopsLengthUnit.Value == null)
-            {
-                CommonMessageBox.ShowStop("[Length Unit] is required.", MessageBoxButtons.OK);
-                return false;
-            }
-            if (uopsTemperatureUnit.Value == null)
-            {
-                CommonMessageBox.ShowStop("[Temperature Unit] is required.", MessageBoxButtons.OK);
-                return false;
-            }
-            if (uopsPressureUnit.Value == null)
-            {
-                CommonMessageBox.ShowStop("[Pressure Unit] is required.", MessageBoxButtons.OK);
-                return false;
-            }
-            if (uopsItemWeightUnit.Value == null)
-            {
-                CommonMessageBox.ShowStop("[Item Weight Unit] is required.", MessageBoxButtons.OK);
-                return false;
-            }
+            if (CheckRequiredUnits() == false) return false;
+            if (CheckRequiredInputs() == false) return false;
 
             // The modes are compared case-sensitively. Edit mode, and any other mode, skips the
             // duplicate lookup.
@@ -258,6 +259,53 @@
         }
 
         /// <summary>
+        /// Checks the controls styled "Required" in ApplyStyleSet, other than the support
+        /// division group box: design load (D), thermal movement (D), then inst type. The first
+        /// failure shows its message, takes focus and makes the check return false.
+        /// </summary>
+        private bool CheckRequiredInputs()
+        {
+            if (CheckRequiredNumber(uteDgnLoad_D, "Design Load (D)") == false) return false;
+            if (CheckRequiredNumber(uteThmlMvt_D, "Thermal Movement (D)") == false) return false;
+
+            if (string.IsNullOrWhiteSpace(ucbeInstType.Text))
+            {
+                CommonMessageBox.ShowStop("[Inst Type] is required.", MessageBoxButtons.OK);
+                ucbeInstType.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The editor must hold text that is not only whitespace and that parses as a number in
+        /// the current culture, thousands separators allowed. "1,250.5" passes under an English
+        /// culture, while "" and "12a" fail with the caption in the message.
+        /// </summary>
+        private bool CheckRequiredNumber(UltraTextEditor editor, string caption)
+        {
+            string strText = editor.Text;
+
+            if (string.IsNullOrWhiteSpace(strText))
+            {
+                CommonMessageBox.ShowStop(string.Format("[{0}] is required.", caption), MessageBoxButtons.OK);
+                editor.Focus();
+                return false;
+            }
+
+            double dValue;
+            if (!double.TryParse(strText.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dValue))
+            {
+                CommonMessageBox.ShowStop(string.Format("[{0}] must be a number.", caption), MessageBoxButtons.OK);
+                editor.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// ChangeToEditMode
         /// </summary>
         private void ChangeToEditMode(string tagNo, string revNo)
